Font lookup picks the wrong face for families that ship their own bold or italic designs. A bold request matches only a face whose boldness is simulated. A family with a designed bold therefore falls through to whichever face comes first, often the regular one, and bold text loses its emphasis. Plain requests can likewise land on a light or bold face listed early. Lookups should return the usable face closest to the requested weight and slant, whether designed or simulated. Typefaces, font utilities and font streams may therefore resolve to a different face than today. A family with no usable face should still yield nothing.

The lookup in GetGlyphTypefaceImpl walks the typefaces of a family and accepts the first one whose StyleSimulations equals the requested Style. If none does, a second loop takes the first typeface that yields any GlyphTypeface at all. The flaw is in what that equality means. StyleSimulations says which effects WPF applies on top of a font file; it does not say how the face looks. A bold that a type designer drew reports None, exactly like the regular face beside it, so the comparison cannot tell the two apart.

Take a family with four designed faces in this order: weight 400 upright, 400 italic, 700 upright, 700 italic. All four report None. A request for BoldSimulation matches nothing in the first loop, and the second loop returns the 400 upright face, although a proper bold sits two places further on. The better equipped the family is, the worse the result: one with only a regular file gets a simulated bold from WPF and matches, while one with a true bold does not.

Plain requests suffer from the same confusion in the other direction. With Style None, any designed face is an exact match, so a family that lists weight 300 before 400 gives the light face, and one that lists a designed bold first gives bold. A request for ItalicSimulation can also stop at a designed bold whose slant alone is simulated, because only the slant shows up in the flags.

One smaller remedy would be a middle pass that looks for a designed bold once the exact comparison fails. That repairs the first example but leaves the plain and slanted cases alone, since those go wrong inside the first loop. Another would be to call every face above some weight bold and compare flags again, but then a semibold or black listed ahead of the real bold would win. I prefer to measure how far each face is from the request and keep the nearest. That replaces both loops with one and needs no separate fallback, because the nearest usable face is the fallback.

The measure has two parts. Weight is the absolute difference between the face's OpenType weight and the wanted one, 700 for bold requests and 400 otherwise; a simulated bold counts as 700. Slant is a yes or no question, answered by the simulation flag or by a Typeface.Style other than Normal, and a mismatch adds 1000. OpenType weights run from 1 to 999, so no weight gap can outweigh a wrong slant. For the four faces above, a bold request now scores 300, 1300, 0 and 1000, and the 700 upright face wins. A plain request against weights 300 and 400, both upright, scores 100 and 0, and the regular is chosen whatever the order.

Ties go to the earlier face because only a strictly smaller distance replaces the current best. That matters where a family holds several widths at the same weight: I leave stretch out of the measure, since the request has no way to express it. A family with only weights 400 and 900 gives 900 for bold, which seems the honest nearest answer. If no typeface yields a GlyphTypeface, the result is still null, so whatever depends on that signal keeps working. The loop now visits every face instead of stopping at a match, a modest cost for lists that are usually short.

The renderer calls GetGlyphTypeface, and the embedded font manager asks for font utilities and streams, so all of them can receive another face for the same request. The drawn face and the glyph data should move together, because font utilities are built through the typeface lookup. What still has to be checked is whether the renderer adds emphasis of its own when Style asks for bold; if so, a designed bold would be thickened twice.

Tests should pin down a bold and a bold italic request on a family with designed faces, a plain request on a family that also has a light weight, and a family with only a regular file, where bold must still come back with BoldSimulation. Asserting on weight, style and simulations is steadier than comparing file paths, and such tests have to depend on fonts known to be installed.

@@ -3,7 +3,8 @@
  * requested family first and then each DefaultFonts name in order. Typefaces and FontUtils are
  * memoized in static concurrent dictionaries shared by all instances and keyed by CreateFontId,
  * and FontUtils are built through the typeface lookup. Streams are neither cached nor read from
- * the typeface cache.
+ * the typeface cache. Within a family the face closest in weight and slant is used, whether that
+ * look is designed into the font or simulated by WPF.
  */
 using System;
 using GarbeLia.Core.Ebook.Engine.Canvas.GlyphRenderer;
@@ -18,6 +19,11 @@
 	public class DefaultFontManager : IFontManager
 	{
 		/// <summary>
+		/// Exceeds any gap between two OpenType weights (1 to 999), so slant outranks weight.
+		/// </summary>
+		private const int SlantMismatchPenalty = 1000;
+
+		/// <summary>
 		/// Fallbacks are tried in list order, and each try keeps the requested Style.
 		/// </summary>
 		protected static System.Collections.Generic.List<string> DefaultFonts = new System.Collections.Generic.List<string>
@@ -69,26 +75,21 @@
 			System.Windows.Media.GlyphTypeface glyphTypeface = null;
 			System.Windows.Media.GlyphTypeface glyphTypeface2 = null;
 			System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily(font.FamilyName);
-			// Prefers a typeface whose StyleSimulations equals the requested Style; FaceIndex is
-			// ignored here and only separates cache keys.
+			// Takes the usable typeface closest to the requested Style, the first one on a tie; the
+			// result is null if none is usable. FaceIndex is ignored here and only separates cache
+			// keys.
+			int bestDistance = int.MaxValue;
 			foreach (System.Windows.Media.Typeface typeface in fontFamily.GetTypefaces())
 			{
-				if (typeface.TryGetGlyphTypeface(out glyphTypeface) && glyphTypeface.StyleSimulations == font.Style)
-				{
+				if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
+				{
+					continue;
+				}
+				int distance = GetStyleDistance(typeface, glyphTypeface.StyleSimulations, font.Style);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
 					glyphTypeface2 = glyphTypeface;
-					break;
-				}
-			}
-			// Otherwise takes the first typeface that yields any GlyphTypeface, so the style may
-			// differ; the result is null if none does.
-			if (glyphTypeface2 == null)
-			{
-				foreach (System.Windows.Media.Typeface typeface2 in fontFamily.GetTypefaces())
-				{
-					if (typeface2.TryGetGlyphTypeface(out glyphTypeface2))
-					{
-						break;
-					}
 				}
 			}
 			return glyphTypeface2;
@@ -176,6 +177,21 @@
 			return glyphTypeface.GetFontStream();
 		}
 
+		/// <summary>
+		/// Weight gap between a typeface and the requested style, plus a penalty when only one of
+		/// the two is slanted. Designed and simulated looks count alike.
+		/// </summary>
+		private static int GetStyleDistance(System.Windows.Media.Typeface typeface, System.Windows.Media.StyleSimulations simulations, System.Windows.Media.StyleSimulations style)
+		{
+			int boldWeight = System.Windows.FontWeights.Bold.ToOpenTypeWeight();
+			int wantedWeight = (style & System.Windows.Media.StyleSimulations.BoldSimulation) != 0 ? boldWeight : System.Windows.FontWeights.Normal.ToOpenTypeWeight();
+			int weight = (simulations & System.Windows.Media.StyleSimulations.BoldSimulation) != 0 ? boldWeight : typeface.Weight.ToOpenTypeWeight();
+			bool wantsSlant = (style & System.Windows.Media.StyleSimulations.ItalicSimulation) != 0;
+			bool isSlanted = (simulations & System.Windows.Media.StyleSimulations.ItalicSimulation) != 0 || typeface.Style != System.Windows.FontStyles.Normal;
+			int distance = Math.Abs(weight - wantedWeight);
+			return isSlanted == wantsSlant ? distance : distance + SlantMismatchPenalty;
+		}
+
 		protected static string CreateFontId(FontCollection.FontWithStyle font)
 		{
 			// Yields keys such as 'Meiryo_0_BoldSimulation'.
